In the examples browser, downloading works only one project at a time. Selecting a category and pressing Download just warns that no example is selected, so filling a new machine means clicking through every project.

Download should also work on a selected category: after a confirmation giving the count, fetch every example below it that is not on disk. Examples already on disk stay untouched. Cancelling or a failed download ends the run but keeps finished examples, and any missing remotely are listed once at the end. Show the selected category's name, and disable Download when nothing is missing.

Today the download button understands only project nodes. UpdateSelectedNode sets _selectedExample when the node has no Tag and leaves it null for everything else, so a category, which carries its ExampleCategory in Tag, counts as no selection. DownloadBtn_Click then sees null and reports UiStrings.exampleNotSelect. The user has visibly picked something in the tree, yet the form behaves as if nothing is picked.

The obvious shortcut would be to let _selectedExample hold a category node too. I don't want that: the description and button code index ProjectFileNamesExt with _selectedExample.Index and would take a category's position for a project's position. I keep _selectedExample strictly a project and remember the category in a field of its own, _selectedCategoryNode. UpdateSelectedNode clears both first and sets at most one, so the two can never both be set.

The less obvious part is that the download code relies on the selection long after it has started. When a run is cancelled, RemoteBrowser_DownloadAllFilesFinished works out what to delete from SelectedCategory and _selectedExample.Index. With a category selected, both are null and the handler would throw at the very moment it should clean up. The extraction worker also starts from SelectedCategory and quietly does nothing when that is null, which would leave image archives packed after a category download.

So the thing being downloaded has to be stated explicitly. I record the category and the project file in _downloadCategory and _downloadProjectFile just before the transfer starts, and the finish handler and the extraction worker read those. I deliberately don't clear them when the progress dialog closes: on a cancel, CancelDownloading is called after ShowDialog has returned, and the finished event may probably arrive only after the method has left. The values stay until the next transfer replaces them.

For the transfer itself I split DownloadSelectedExample. The checks with their warnings stay there, in the same order: remote ready, selection present, example present remotely. The dialog, the transfer and the unpacking move to DownloadExample, which takes a category and an index. The single path still returns true only when the transfer ends without cancel or exception, so code that asks for a download before opening a project gets the same answer as before.

The category path walks tree nodes rather than the category objects. A project node's position among its siblings is its index into the parent category's file list, and walking the nodes covers exactly the projects the user sees below the category, nested subcategories included. CollectMissingExamples recurses into tagged nodes and keeps the untagged ones for which IsExampleDownloaded is false. The list is built before the first transfer, so it doesn't shift while examples land on disk.

Fetching only what is missing is a choice. For a single example already on disk the button reads revert, and that is an explicit act on one project. Doing the same for a whole category could overwrite local work in several projects with one click, so anything on disk, out of date or not, is left alone. Whoever wants a fresh copy still selects that project and reverts it.

Take a category Basic with a.prj on disk and b.prj and c.prj missing. Under the present lines, selecting Basic leaves the name label empty and the button reading download, and a click gives only the warning. Under the new lines the label shows Basic, the click asks a question ending in (2)?, and after a yes two progress dialogs follow one another, their main labels ending in (1/2) and (2/2). a.prj is never passed to the transfer.

Now cancel that run during c.prj. DownloadExample returns false and the loop breaks, so nothing further starts. The finish handler deletes c.prj through the recorded category and file, while b.prj, already complete, stays. For a single selected example the recorded pair is the same as the selection, so the cancel deletes what it deletes today.

I ask before starting because a tree view can put its selection on a category without the user meaning much by it, and a top category may hold many projects. The question is put together from the existing download string, the node text and the count, so no new resource is needed. Showing the category name in the selection label serves the same end: it tells what the button is about to act on.

When every example below the category is on disk there is nothing to do, and a click that silently does nothing would be puzzling. The button is therefore disabled in that case and enabled in every other one, including no selection at all, where the existing warning still answers. Since the method now sets more than the text, I rename it to UpdateDownloadButton. The finish handler already calls it after refreshing the local state, so the button goes grey once the last missing example has arrived.

Two kinds of trouble can occur in the middle of a run. An example absent from the remote side is skipped and its name collected, and a single warning at the end lists all such names, because one box per project would be tiresome. An exception from a transfer is reported by the existing catch and stops the run: the next project would quite likely fail for the same reason and only produce another box.

The mouse-up handler needs the same care as the button. It drops a remembered project node that is no longer selected, and without a matching rule for categories a stale category could stay armed for a large download. Checking whichever of the two fields is set covers both. Opening a project is a separate matter and still requires a project node; a category gives SelectedExampleLocalPath nothing to point at.

A test should pin down a category with one example on disk and two missing: answering yes brings in both and leaves the first file's content as it was, and the button is disabled afterwards. A second should cancel during the second transfer and check that the first example remains and the partial one is gone. A third should answer no and find nothing fetched. An image archive in a category run deserves a check too, since that is the step that would otherwise fail without a sound.

@@ -7,10 +7,12 @@
  * file through their Index in the parent category's ProjectFileNamesExt. Downloads run inside a
  * modal ProgressDialog that the aggregator's events fill in and close, and a downloaded images
  * archive is then unpacked by a second worker. Open sets DialogResult to OK, after which the
- * caller reads SelectedExampleLocalPath.
+ * caller reads SelectedExampleLocalPath. With a category selected, Download fetches every example
+ * below it that is not on disk yet, one after another, each in its own ProgressDialog.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -63,6 +65,20 @@
       /// The selected project node, or null when nothing or only a category is selected.
       /// </summary>
       private TreeNode _selectedExample;
+      /// <summary>
+      /// The selected category node, or null when nothing or a project is selected; never set
+      /// together with _selectedExample.
+      /// </summary>
+      private TreeNode _selectedCategoryNode;
+      /// <summary>
+      /// Category of the example downloaded last. It is kept after the transfer, because the
+      /// finished event of a cancelled download may arrive when its dialog is already gone.
+      /// </summary>
+      private ExampleCategory _downloadCategory;
+      /// <summary>
+      /// Project file of the example downloaded last, kept as long as _downloadCategory.
+      /// </summary>
+      private string _downloadProjectFile;
       private bool _isFormClosing;
 
       /// <summary>
@@ -215,7 +231,7 @@
             if (_exampleBrowser != null)
             {
                // Subscribed after Initialize, so these handlers only ever see downloads started
-               // from DownloadSelectedExample.
+               // from DownloadExample.
                _exampleBrowser.DownloadFileStarting += RemoteBrowser_DownloadFileStarting;
                _exampleBrowser.DownloadAllFilesFinished += RemoteBrowser_DownloadAllFilesFinished;
                _exampleBrowser.DownloadFileFinished += RemoteBrowser_DownloadFileFinished;
@@ -403,9 +419,9 @@
       }
 
       /// <summary>
-      /// Only an untagged node counts as a project, so selecting a category clears the selection
-      /// and the details pane. The name shown is the node text, including any suffixes such as out
-      /// of date.
+      /// Only an untagged node counts as a project, so selecting a category clears the selected
+      /// example and the description; the category is remembered separately for downloading. The
+      /// name shown is the node text, including any suffixes such as out of date.
       /// </summary>
       private void UpdateSelectedNode(TreeNode selectedNode)
       {
@@ -413,16 +429,22 @@
          {
             string exampleName = string.Empty;
             _selectedExample = null;
+            _selectedCategoryNode = null;
 
             if (selectedNode != null && selectedNode.Tag == null) // project file selected
             {
                exampleName = selectedNode.Text;
                _selectedExample = selectedNode;
             }
+            else if (selectedNode?.Tag is ExampleCategory)
+            {
+               exampleName = selectedNode.Text;
+               _selectedCategoryNode = selectedNode;
+            }
 
             _selectedExampleName.Text = exampleName;
             UpdateExampleDescription();
-            UpdateDownloadButtonText();
+            UpdateDownloadButton();
          });
       }
 
@@ -453,10 +475,14 @@
 
       /// <summary>
       /// The button reads revert for an example already on disk and download otherwise; both go
-      /// through the same DownloadSelectedExample path.
-      /// </summary>
-      private void UpdateDownloadButtonText()
-      {
+      /// through the same DownloadSelectedExample path. It is disabled only for a category whose
+      /// examples are all on disk, where there is nothing to download.
+      /// </summary>
+      private void UpdateDownloadButton()
+      {
+         _downloadBtn.Enabled = _selectedCategoryNode == null
+            || CollectMissingExamples(_selectedCategoryNode.Nodes).Count > 0;
+
          if (_selectedExample != null)
          {
             var categoryRelPath = SelectedCategory.RelativePath;
@@ -490,30 +516,122 @@
             return false;
          }
 
+         var category = SelectedCategory;
          var index = _selectedExample.Index;
-         var categoryRelPath = SelectedCategory.RelativePath;
-         var projectFileNameExt = SelectedCategory.ProjectFileNamesExt[index];
-         var projectName = SelectedCategory.GetExampleName(index);
-
-         var localCategoryPath = Path.Combine(LocalExamplesFolder, categoryRelPath);
-
-         if (!_exampleBrowser.CheckIfExampleExists(categoryRelPath, projectFileNameExt))
+
+         if (!_exampleBrowser.CheckIfExampleExists(category.RelativePath, category.ProjectFileNamesExt[index]))
          {
             _messageReporter.ReportWarning(UiStrings.exampleNotAvailable, null);
             return false;
          }
 
+         return DownloadExample(category, index, string.Empty);
+      }
+
+      /// <summary>
+      /// Downloads the examples below the selected category that are not on disk, after the user
+      /// confirms their number. A cancel or a failed download ends the run and keeps the examples
+      /// finished before it; examples missing remotely are skipped and reported together.
+      /// </summary>
+      private void DownloadSelectedCategory()
+      {
+         if (!CheckRemoteBrowserReadyState())
+         {
+            return;
+         }
+
+         // Collected once up front, so the examples arriving on disk do not shift the list.
+         var missingExamples = CollectMissingExamples(_selectedCategoryNode.Nodes);
+         if (missingExamples.Count == 0)
+         {
+            return;
+         }
+
+         var question = UiStrings.download + " \"" + _selectedCategoryNode.Text + "\" (" + missingExamples.Count + ")?";
+         if (_messageReporter.AskYesNoQuestion(question).Result != EnhancedDialogResult.Yes)
+         {
+            return;
+         }
+
+         var notAvailable = new List<string>();
+
+         for (int i = 0; i < missingExamples.Count; i++)
+         {
+            var category = (ExampleCategory)missingExamples[i].Parent.Tag;
+            var index = missingExamples[i].Index;
+
+            if (!_exampleBrowser.CheckIfExampleExists(category.RelativePath, category.ProjectFileNamesExt[index]))
+            {
+               notAvailable.Add(category.GetExampleName(index));
+               continue;
+            }
+
+            if (!DownloadExample(category, index, string.Format(" ({0}/{1})", i + 1, missingExamples.Count)))
+            {
+               break;
+            }
+         }
+
+         if (notAvailable.Count > 0)
+         {
+            _messageReporter.ReportWarning(UiStrings.exampleNotAvailable + "\n\n" + string.Join("\n", notAvailable), null);
+         }
+      }
+
+      /// <summary>
+      /// Returns the project nodes below a category node, at any depth, whose example is not on
+      /// disk. Out-of-date and modified examples are on disk, so they are left out.
+      /// </summary>
+      private List<TreeNode> CollectMissingExamples(TreeNodeCollection treeNodes)
+      {
+         var missingExamples = new List<TreeNode>();
+
+         foreach (TreeNode node in treeNodes)
+         {
+            if (node.Tag is ExampleCategory)
+            {
+               missingExamples.AddRange(CollectMissingExamples(node.Nodes));
+               continue;
+            }
+
+            var category = (ExampleCategory)node.Parent.Tag;
+            if (!_exampleBrowser.IsExampleDownloaded(category.RelativePath, category.ProjectFileNamesExt[node.Index]))
+            {
+               missingExamples.Add(node);
+            }
+         }
+
+         return missingExamples;
+      }
+
+      /// <summary>
+      /// Downloads one example in a modal dialog and unpacks its images. The counter text ends the
+      /// dialog's main label and is empty for a single download. Returns false after a cancel or a
+      /// reported exception.
+      /// </summary>
+      private bool DownloadExample(ExampleCategory category, int index, string counter)
+      {
+         var categoryRelPath = category.RelativePath;
+         var projectFileNameExt = category.ProjectFileNamesExt[index];
+         var projectName = category.GetExampleName(index);
+
+         var localCategoryPath = Path.Combine(LocalExamplesFolder, categoryRelPath);
+
+         // The finished event and the extraction worker act on these, not on the tree selection.
+         _downloadCategory = category;
+         _downloadProjectFile = projectFileNameExt;
+
          try
          {
             using (_progressDialog = new ProgressDialog())
             {
-               _progressDialog.MainLabel.Text = UiStrings.downloading + " \"" + projectName + "\" " + UiStrings.example + "...";
+               _progressDialog.MainLabel.Text = UiStrings.downloading + " \"" + projectName + "\" " + UiStrings.example + "..." + counter;
                _progressDialog.ProgressBarLbl.Text = UiStrings.exampleDownloadInit + "...";
                _progressDialog.ProgressBarTotalLbl.Text = UiStrings.downloaded + " 0 " + UiStrings.downloadedFiles;
 
                // Starts the transfer; the events handled by the RemoteBrowser_ methods fill in
                // this dialog while it is shown and close it with OK once all files are done.
-               _exampleBrowser.DownloadExampleFromCategory(SelectedCategory, projectFileNameExt, localCategoryPath);
+               _exampleBrowser.DownloadExampleFromCategory(category, projectFileNameExt, localCategoryPath);
 
                var dialogResult = _progressDialog.ShowDialog();
                // A Cancel result stops the transfer; RemoteBrowser_DownloadAllFilesFinished then
@@ -747,12 +865,13 @@
       }
 
       /// <summary>
-      /// If a mouse-up leaves the remembered project node unselected, the selection is cleared so
-      /// the buttons do not act on a stale node.
+      /// If a mouse-up leaves the remembered project or category node unselected, the selection is
+      /// cleared so the buttons do not act on a stale node.
       /// </summary>
       private void ExampleList_MouseUp(object sender, MouseEventArgs e)
       {
-         if (_selectedExample != null && !_selectedExample.IsSelected)
+         var rememberedNode = _selectedExample ?? _selectedCategoryNode;
+         if (rememberedNode != null && !rememberedNode.IsSelected)
          {
             UpdateSelectedNode(null);
          }
@@ -760,7 +879,7 @@
 
       private void DownloadBtn_Click(object sender, EventArgs e)
       {
-         if (_selectedExample == null)
+         if (_selectedExample == null && _selectedCategoryNode == null)
          {
             _messageReporter.ReportWarning(UiStrings.exampleNotSelect, null);
             return;
@@ -770,7 +889,14 @@
          // a warning.
          _messageReporter.RunBlockingWithReporting(() => 
          {
-            DownloadSelectedExample();
+            if (_selectedExample != null)
+            {
+               DownloadSelectedExample();
+            }
+            else
+            {
+               DownloadSelectedCategory();
+            }
          });
       }
 
@@ -919,13 +1045,13 @@
       }
 
       /// <summary>
-      /// Handles every project file of the selected category, not only the selected one. Each
-      /// archive is unpacked into its project data folder and then removed; a failed extraction is
-      /// reported and the delete is still tried.
+      /// Handles every project file of the category downloaded from, not only the downloaded one.
+      /// Each archive is unpacked into its project data folder and then removed; a failed
+      /// extraction is reported and the delete is still tried.
       /// </summary>
       private void ExtractFileBgrWorker_DoWork(object sender, DoWorkEventArgs e)
       {
-         var category = SelectedCategory;
+         var category = _downloadCategory;
 
          if (category != null)
          {
@@ -980,9 +1106,9 @@
       }
 
       /// <summary>
-      /// Closing with OK ends the modal ShowDialog in DownloadSelectedExample; the selection is
-      /// still the downloaded example because that dialog is modal, so a cancelled run deletes that
-      /// example's partial files.
+      /// Raised once per example. Closing with OK ends the modal ShowDialog in DownloadExample; a
+      /// cancelled run deletes the partial files of the example recorded there, whatever node is
+      /// selected.
       /// </summary>
       private void RemoteBrowser_DownloadAllFilesFinished(object sender, QueueDownloadedEventArgs e)
       {
@@ -991,16 +1117,14 @@
 
          if (e.Cancelled)
          {
-            var relPath = SelectedCategory.RelativePath;
-            var projectFileNameExt = SelectedCategory.ProjectFileNamesExt[_selectedExample.Index];
-            _exampleBrowser.DeleteLocalExample(relPath, projectFileNameExt);
+            _exampleBrowser.DeleteLocalExample(_downloadCategory.RelativePath, _downloadProjectFile);
          }
 
          _exampleBrowser.RefreshLocalBrowser();
 
          UpdateNodeAppearance(_exampleList.Nodes);
          UpdateExampleDescription();
-         UpdateDownloadButtonText();
+         UpdateDownloadButton();
       }
 
       #endregion Background executable methods
